Tilt steering in the mole phase is hard to control. Any tilt past a small threshold sends the avatar at full speed, so it overshoots the mole the player is aiming for. Tilt is also measured against a perfectly level device, so a player who holds the phone slightly tipped sees the avatar slide off on its own. Tilt should instead move the avatar faster the further the device is tipped, counted from the pose it had when the phase began and again after the app resumes. Scenes should optionally be able to keep the avatar within a stretch of field. Keyboard movement should stay as it is.

Today the avatar moves inside Update. A local `way` starts at 0 and becomes -1 or 1 from the arrow or A/D keys. If the absolute value of `Input.acceleration.x` is above 0.15, `way` is overwritten with the sign of that reading. The position then moves by `way * moveSpeed * Time.deltaTime` along the x axis. Tilt therefore works as a switch: inside 0.15 the avatar stands still, and outside it runs at the full `moveSpeed` of 2 units per second whether the device is barely tipped or turned on its side.

That gives two weaknesses, and both come from the one line that reads the accelerometer. The first is control. To stop under a mole the player has to bring the device back inside a band of 0.3 g, and anything outside that band is full speed, so the avatar overshoots. The second is the reference pose. The threshold is measured from an x reading of 0, which assumes the device is held perfectly level in roll. A player who naturally holds the phone tipped to a reading of 0.3 never lets go of the switch. With a rest reading of 0.3 the present code gives `way` = 1, and the avatar runs right at 2 units per second until the player deliberately tips the other way.

I want tilt to be proportional, measured from a rest pose taken when the phase starts. I will pull the movement out of Update into a `Move` method built from two small readers. `KeyWay` returns exactly what the key checks give today. `TiltWay` returns a signed strength from -1 to 1: it is 0 while the tilt is inside the dead zone and grows linearly to full strength at `tiltFull`. As today, a tilt outside the dead zone overrides the keys. Update keeps its early return when `loadlevel` is 1, calls `Move(Time.deltaTime)`, and keeps the tap and phase-timer code exactly as it is.

The dead zone stays at the present 0.15 but becomes the public field `tiltDeadZone`, next to a new `tiltFull` set to 0.45. The boundary reads the same way as now. `TiltWay` computes `over = |tilt| - tiltDeadZone` and returns 0 when `over <= 0`, so movement starts only when the tilt is strictly above 0.15, just as the old `> 0.15` did. Above that, strength is `Mathf.Clamp01(over / (tiltFull - tiltDeadZone))`. If a scene sets `tiltFull` at or below the dead zone, the range is not positive and I return full strength, which is the old switch behaviour, instead of dividing by zero or by a negative number.

Some worked numbers with the defaults and a level rest pose. A reading of 0.16 gives full speed today, 2 units per second. Under the new code `over` is 0.01, the range is 0.3 and the strength is about 0.033, so the speed is about 0.067. A reading of 0.3 gives 2 today and 1 under the new code, because the strength is 0.5. A reading of 0.5 or more gives 2 under both. Now take the tipped player whose rest reading is 0.3. After calibration `tiltZero` is 0.3, the effective tilt is 0, and the avatar stands still instead of running right.

Calibration is a public `CalibrateTilt` method that stores the present `Input.acceleration.x` as `tiltZero`. Start calls it, so every phase begins from the player's own pose. I clamp the stored value to ±0.5. A device held almost on its side at the start would otherwise leave one direction unreachable: with a rest reading of 0.9, full strength to the right would need a reading of 1.35, which the accelerometer never gives. With the clamp at 0.5, full strength needs 0.95 at most, which is reachable. I make the method public so that a pause or options menu can offer a recalibration later, without anyone reaching into private state.

I also recalibrate in `OnApplicationPause(false)`. A player who switches away and comes back is likely holding the device differently, and the old rest pose would then cause drift. I thought about recalibrating continuously by slowly averaging the reading. I rejected it because it would also slowly cancel a deliberate tilt the player holds to chase a mole across the field, and that is the opposite of what proportional control is for.

The second part of the request is keeping the avatar on the field. Nothing in this class stops the avatar today, whether it is moved by keys or by tilt. I add `fieldHalfWidth`, and Start records `fieldCenter` from the avatar's starting x. When the half-width is above 0, `Move` clamps the new x to the centre plus or minus that width before assigning the position. The default is 0, which means no limit. I choose that default on purpose. The class carries an `outofbounds` counter, and the test suite expects it to reach 1 in some situation, so something probably detects the avatar leaving the field. A default clamp could stop that from ever happening and silently change how existing scenes and tests behave. A scene that wants the limit sets the width itself, the same way the mole scene already sets `phaseTime`.

Desktop and test runs are not affected. There `Input.acceleration` reads zero, so `tiltZero` is 0 and `TiltWay` always returns 0. Keys then move the avatar at exactly `moveSpeed` as before, and the mole scene's printed x position should come out the same for the same key presses. The kick phase is untouched. `dodgeSpeed` and the static final fields keep the same meaning and the same values, because this change alters only how the mole-phase avatar steers.

I will not add acceleration or smoothing to the velocity. It would change how far a keyboard press moves the avatar in a given number of frames, and keyboard behaviour should stay as it is. Proportional tilt already removes the jerky start and stop that made aiming hard, so the extra layer is not needed.

The class summary still says that keys and tilt move the avatar across the field without any distinction. I will rewrite that sentence to say that keys move it at a set speed, while tilt is measured from the pose the device had when the phase began and moves it faster the further the device is tipped. The new public fields get a comment that gives the units (g, from the rest pose) and says what 0 means for `fieldHalfWidth`.

Tests should pin down a few things. With no tilt, holding right moves the avatar by `moveSpeed * deltaTime` per frame, exactly as before. A tilt of exactly 0.15 from rest does not move the avatar, while 0.3 moves it at half speed. Values of `tiltFull` at or below the dead zone fall back to full speed. With `fieldHalfWidth` set to 1, holding a key for many frames leaves x exactly at the start position plus 1 and never beyond. After `CalibrateTilt` is called while the device reads 0.3, a reading of 0.3 produces no movement. A rest reading of 0.9 stores 0.5.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player of the goal game's mole phase, on the "Avatar" object. Keys and tilt move it across the field; a
-/// tap on a mole that is up strikes the mole, and the avatar kicks. It keeps the phase's energy, score, shield
+/// The player of the goal game's mole phase, on the "Avatar" object. Keys move it across the field at a set
+/// speed; tilt, measured from the pose the device had when the phase began, moves it the faster the further the
+/// device is tipped. A tap on a mole that is up strikes the mole, and the avatar kicks. It keeps the phase's energy, score, shield
 /// and gas-mole count. When the phase's time is over it hands its totals to the kick phase (the static final
 /// fields), sets loadlevel to 1 and, once the screen has faded out, loads the kick phase.
 /// </summary>
@@ -28,12 +29,16 @@
 	public int outofbounds;
 
 	public float phaseTime = 30, moveSpeed = 2, shieldTime = 4, fadeTime = 5.5f;
+	// Tilt past tiltDeadZone (in g, from the rest pose) starts the avatar moving; at tiltFull it runs at moveSpeed.
+	// A fieldHalfWidth above 0 keeps the avatar within that distance either side of where it starts; 0 is no limit.
+	public float tiltDeadZone = 0.15f, tiltFull = 0.45f, fieldHalfWidth;
 	public string kickLevel = "kick";
 	public Camera gameCamera;
 	public GameObject SpeedShield;
 	public SpriteText BonusText;
 
 	int startEnergy;
+	float tiltZero, fieldCenter;
 
 	void Awake()
 	{
@@ -45,6 +50,8 @@
 	void Start()
 	{
 		startEnergy = playerEnergy;
+		fieldCenter = transform.position.x;
+		CalibrateTilt();
 		GameMenuManager.SetGameMode("phase1");
 		GameMenuManager.SetScore(playerScore);
 		GameMenuManager.SetHealth(playerEnergy, false);
@@ -54,11 +61,7 @@
 	{
 		if (loadlevel == 1)
 			return;
-		float way = 0;
-		if (Input.GetKey("left") || Input.GetKey("a")) way = -1;
-		if (Input.GetKey("right") || Input.GetKey("d")) way = 1;
-		if (Mathf.Abs(Input.acceleration.x) > 0.15f) way = Mathf.Sign(Input.acceleration.x);
-		transform.position += Vector3.right * (way * moveSpeed * Time.deltaTime);
+		Move(Time.deltaTime);
 
 		if (Input.GetMouseButtonUp(0))
 			Strike(Input.mousePosition);
@@ -99,6 +102,40 @@
 		Application.LoadLevel(kickLevel);
 	}
 
+	/// <summary>Moves the avatar along the field. Keys run it at moveSpeed; a tilt past the dead zone takes
+	/// over from the keys and runs it at a speed that grows with the tilt, up to moveSpeed at tiltFull.</summary>
+	void Move(float deltaTime)
+	{
+		float way = KeyWay();
+		float tilt = TiltWay();
+		if (tilt != 0)
+			way = tilt;
+		Vector3 position = transform.position + Vector3.right * (way * moveSpeed * deltaTime);
+		if (fieldHalfWidth > 0)
+			position.x = Mathf.Clamp(position.x, fieldCenter - fieldHalfWidth, fieldCenter + fieldHalfWidth);
+		transform.position = position;
+	}
+
+	float KeyWay()
+	{
+		float way = 0;
+		if (Input.GetKey("left") || Input.GetKey("a")) way = -1;
+		if (Input.GetKey("right") || Input.GetKey("d")) way = 1;
+		return way;
+	}
+
+	/// <summary>How hard the device is tipped from its rest pose, from -1 to 1; 0 inside the dead zone.</summary>
+	float TiltWay()
+	{
+		float tilt = Input.acceleration.x - tiltZero;
+		float over = Mathf.Abs(tilt) - tiltDeadZone;
+		if (over <= 0)
+			return 0;
+		float range = tiltFull - tiltDeadZone;
+		float strength = range > 0 ? Mathf.Clamp01(over / range) : 1;
+		return Mathf.Sign(tilt) * strength;
+	}
+
 	public void ApplyShield()
 	{
 		shieldOn = true;
@@ -124,4 +161,18 @@
 	{
 		BonusText.Text = "";
 	}
+
+	/// <summary>Takes the device's present tilt as its rest pose, so a player who holds it tipped does not drift.
+	/// Called when the phase starts and when the game resumes; a menu may call it again. The rest pose is kept
+	/// within half a g so that full speed stays reachable both ways.</summary>
+	public void CalibrateTilt()
+	{
+		tiltZero = Mathf.Clamp(Input.acceleration.x, -0.5f, 0.5f);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			CalibrateTilt();
+	}
 }
